The ads front can only use one provider for everything. The chosen provider serves banners, rewarded videos and interstitials alike. A common setup is videos from one network and banners from another, and today that cannot be configured. There is already a private field for a banner service, but nothing uses it.

Wanted: an inspector option that lets banners be loaded, shown and hidden through a different provider than the one in Service. Rewarded and interstitial ads stay where they are. When the option is off, behaviour must stay exactly as it is now.

Right now `Init` picks one `IAdsServiceProvider` from the `Service` field. It uses an if/else chain over `AdService.AdMob` and `AdService.IronSource` and stores the result in `_adsServiceProvider`. Every later call goes through that single reference: the rewarded and interstitial checks, the `Show` methods, and `LoadBanner`. `InvalidateBannerVisibility` does too, choosing between `ShowBanner` and `HideBanner` from `_bannerVisible`. There is a `private AdService _bannerService;` field, but nothing ever reads or writes it. It hints at a split between the banner source and the video source that was never built.

So banners always come from the same network as videos. A project that wants IronSource videos with AdMob banners has no way to express that. The obvious place to add it is the component itself, because `Service` is a serialized public field. The example program also sets `Service` right after `AddComponent`, before `Start` runs.

I will add two public fields next to `Service`. The first is a bool, `UseSeparateBannerService`, which defaults to false. The second is an `AdService BannerService`, which defaults to `AdService.AdMob` like `Service`.

I use a separate bool rather than letting `BannerService` alone decide. A lone enum field needs a default, and I can only rely on the two enum values the file already names. If `BannerService` defaulted to AdMob and were always honoured, every existing scene or script that sets `Service = IronSource` would suddenly start a second SDK for banners. The bool keeps today's behaviour unless someone opts in.

Both new fields are read only in `Init`, matching the documented contract of `Service`. I say so in the summary of `UseSeparateBannerService`.

Inside `Init` I resolve `_bannerService` once. It is `BannerService` when the option is on and `Service` otherwise, which finally gives the existing field a job.

If the resolved banner service equals `Service`, `_bannerProvider` becomes the same reference as `_adsServiceProvider`. I do this instead of calling the factory again. A second instance of the same network would probably initialize the same SDK twice on the same GameObject, and that is exactly what the default path must avoid.

Only when the services differ do I create and initialize a second provider. It goes on the same `gameObject` as the first, since the provider interface takes the host object and nothing suggests providers expect their own. That two providers can share one host without stepping on each other still has to be checked against the provider implementations.

The factory choice is currently written inline for `Service`. I move it into a small static helper that takes an `AdService` and returns the provider, or null for any other value, so both providers use the same mapping.

For the main provider I keep the existing consequence. If `Service` matches neither case, `_adsServiceProvider` stays null and the following `Init(gameObject)` call throws, exactly as today. This task is about banners, not about how an unknown main service is handled.

For the banner provider a null result is tolerated. The banner paths already check for null, so an unmappable `BannerService` simply means no banners while videos keep working. I considered falling back silently to the main provider in that case. I rejected it, because the configuration explicitly asked for a different network, and quietly showing the other network's banner would hide the mistake.

All banner operations then go through `_bannerProvider` instead of `_adsServiceProvider`. This covers `LoadBanner` and both branches of `InvalidateBannerVisibility`. The null checks stay as they are, just on the new field.

`ShowBanner` and `HideBanner` themselves need no change. They only set `_bannerVisible` and call `InvalidateBannerVisibility`. The comment about a `ShowBanner` before `Start` taking effect when `Init` calls `InvalidateBannerVisibility` stays true. That call still comes at the end of `Init`, after both providers exist.

I deliberately leave the rewarded subscription where it is, on the main provider only. `OnRewardedLoadedChangedEvent` feeds callers that then ask `IsRewardedLoaded`, which reads `_adsServiceProvider.RewardedAvailable`. Events from a banner-only provider would fire for videos nobody will ever show through it. `IsRewardedLoaded`, `IsInterstitialLoaded`, `ShowRewarded` and `ShowInterstitial` keep using `_adsServiceProvider` unchanged.

The second provider still needs the per-frame and lifecycle plumbing the first one gets. So `Update` and `OnApplicationPause` also forward to `_bannerProvider`, but only when it is non-null and not the same reference as `_adsServiceProvider`. Without the reference check the shared default case would call `Update` and `OnApplicationPause` twice per event on the same provider, which is a behaviour change for every existing setup.

The header comment says the component picks "a provider" and loads a banner on it. I extend it to mention the optional separate banner provider and that rewarded forwarding comes from the main provider. The top-level description stays accurate.

Take the example program's setup, `Service = AdService.IronSource`, with nothing else set. Today one IronSource provider is created and gets `Init`, `HideBanner` and then `LoadBanner` during `Start`. With the new code, `UseSeparateBannerService` is false, so `_bannerService` is IronSource and `_bannerProvider` is the same instance. The same three calls reach the same single provider, and `Update` is forwarded once per frame as before.

Now set `Service = IronSource`, `UseSeparateBannerService = true` and `BannerService = AdMob`. An IronSource provider is created, initialized and subscribed for rewarded changes. Then an AdMob provider is created and initialized on the same GameObject. `InvalidateBannerVisibility` calls `HideBanner` on the AdMob instance and `LoadBanner` goes to AdMob. A later `ShowBanner()` ends in the AdMob provider's `ShowBanner`. `ShowRewarded("boost", …)` still reaches the IronSource provider, and both instances receive `Update` and `OnApplicationPause`.

A test with two fake providers should pin down several things. In the default case exactly one provider is created, and `Update` is called once per frame. In the split case banner calls reach only the banner provider, while rewarded, interstitial and availability calls reach only the main one. A `ShowBanner` issued before `Start` results in `ShowBanner`, not `HideBanner`, on the banner provider. And when `UseSeparateBannerService` is on but `BannerService` equals `Service`, no second instance is created.

@@ -1,8 +1,10 @@
 /*
  * MonoBehaviour front for ad display. At Start it picks a provider through a factory based on the
- * Service field and initializes it on its own GameObject. It forwards rewarded-availability
- * changes to its own event, applies the stored banner visibility and loads a banner. When no
- * provider exists, the Show methods invoke the failure or close callback instead.
+ * Service field and initializes it on its own GameObject. Banners normally come from the same
+ * provider, but UseSeparateBannerService routes them to a second provider chosen by BannerService.
+ * It forwards rewarded-availability changes of the main provider to its own event, applies the
+ * stored banner visibility and loads a banner. When no provider exists, the Show methods invoke
+ * the failure or close callback instead.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,19 @@
     /// Read only by Init during Start, so changing it afterwards does not switch providers.
     /// </summary>
     public AdService Service = AdService.AdMob;
+    /// <summary>
+    /// When true, banners are loaded, shown and hidden by the provider chosen in BannerService,
+    /// while rewarded and interstitial ads stay with Service. Read only by Init during Start.
+    /// </summary>
+    public bool UseSeparateBannerService;
+    /// <summary>
+    /// Provider used for banners when UseSeparateBannerService is set. Ignored otherwise.
+    /// If it equals Service, the main provider is shared instead of created twice.
+    /// </summary>
+    public AdService BannerService = AdService.AdMob;
     public Action OnRewardedLoadedChangedEvent; 
     private IAdsServiceProvider _adsServiceProvider;
+    private IAdsServiceProvider _bannerProvider;
     private AdService _bannerService;
     private bool _bannerVisible;
 
@@ -26,21 +39,44 @@
 
     private void Init()
     {
-        if (Service == AdService.AdMob)
-        {
-            _adsServiceProvider = AdMobProviderFactory.CreateInstance();
-        }
-        else if (Service == AdService.IronSource)
-        {
-            _adsServiceProvider = IronSourceProviderFactory.CreateInstance();
-        }
+        _adsServiceProvider = CreateProvider(Service);
         
         _adsServiceProvider.Init(gameObject);
         _adsServiceProvider.OnRewardedAvailabilityChangedEvent += OnRewardedLoadedChanged;
+
+        _bannerService = UseSeparateBannerService ? BannerService : Service;
+        if (_bannerService == Service)
+        {
+            // Same service: share the provider instead of initializing its SDK a second time.
+            _bannerProvider = _adsServiceProvider;
+        }
+        else
+        {
+            // A banner-only provider; its rewarded events are not forwarded, since rewarded
+            // ads are always shown through the main provider.
+            _bannerProvider = CreateProvider(_bannerService);
+            if (_bannerProvider != null)
+            {
+                _bannerProvider.Init(gameObject);
+            }
+        }
         
         // _bannerVisible is false until ShowBanner is called, so this normally hides the banner
         // before Start calls LoadBanner.
         InvalidateBannerVisibility();
+    }
+
+    private static IAdsServiceProvider CreateProvider(AdService service)
+    {
+        if (service == AdService.AdMob)
+        {
+            return AdMobProviderFactory.CreateInstance();
+        }
+        if (service == AdService.IronSource)
+        {
+            return IronSourceProviderFactory.CreateInstance();
+        }
+        return null;
     }
 
     public bool IsRewardedLoaded()
@@ -81,9 +117,9 @@
 
     public void LoadBanner()
     {
-        if (_adsServiceProvider != null)
+        if (_bannerProvider != null)
         {
-            _adsServiceProvider.LoadBanner();
+            _bannerProvider.LoadBanner();
         }
     }
 
@@ -103,15 +139,15 @@
 
     private void InvalidateBannerVisibility()
     {
-        if (_adsServiceProvider != null)
+        if (_bannerProvider != null)
         {
             if (_bannerVisible)
             {
-                _adsServiceProvider.ShowBanner();
+                _bannerProvider.ShowBanner();
             }
             else
             {
-                _adsServiceProvider.HideBanner();
+                _bannerProvider.HideBanner();
             }
         }
     }
@@ -125,6 +161,7 @@
     public void Update()
     {
         if (_adsServiceProvider != null) _adsServiceProvider.Update();
+        if (_bannerProvider != null && _bannerProvider != _adsServiceProvider) _bannerProvider.Update();
     }
 
     public void OnApplicationPause(bool isPaused)
@@ -133,5 +170,10 @@
         {
             _adsServiceProvider.OnApplicationPause(isPaused);
         }
+
+        if (_bannerProvider != null && _bannerProvider != _adsServiceProvider)
+        {
+            _bannerProvider.OnApplicationPause(isPaused);
+        }
     }
 }
